In the three-different anchor play, a number can be ticked both as an anchor and as a companion, and the bet is then wrong. Anchor 2 with companions 2, 4 and 5 is recorded as `2|2&4&5` with 3 bets, although only 2-4-5 is possible. One anchor with all six companions ticked throws an `IndexOutOfRangeException`. A number ticked in both groups should count as an anchor only, in the bet string as well as in the bet count, and no combination of ticks should throw. Bets whose groups share no number must keep their present string and count.

`SaveCheckedState` goes through the `chkcsmall` boxes and then the `chkcbig` boxes, and it collects the `Text` of each checked box into one array per group. It tests nothing except `checkbox.Checked`, so the second array is filled without any regard to the first. If the same number is ticked in both groups, it ends up in both arrays.

The play cannot use such a pair. Every bet consists of three different numbers, and the anchors appear in each of them. A companion that is already an anchor therefore adds no bet, yet `CountNoteAmount` works from the two array lengths alone and counts it like any other companion.

With anchor 2 and companions 2, 4 and 5, the present lines look up `noteNum1[3]` and return 3, while the bet string becomes `2|2&4&5`. Two of those three bets would contain the number 2 twice, so only 2-4-5 is real. Once the repeated 2 is dropped, the pair holds {2} and {4,5}, the string is `2|4&5` and the count is 1.

The other symptom has the same cause. `noteNum1` has six entries, so its last valid index is 5, and `noteNum2` has five entries, so its last valid index is 4. These sizes fit exactly when the groups are disjoint, because one anchor leaves at most five other numbers and two anchors leave at most four. One anchor with all six companions ticked reads `noteNum1[6]` and throws an `IndexOutOfRangeException`, and two anchors with five or six companions fail in the same way on `noteNum2`.

The class implements `iDareCodeCheckedChanged`, and its handler probably unticks the opposite box when a number is picked twice. That still has to be checked. Even if it does, I do not want the bet string and the count to depend on the order in which checkbox events fire. The method that reads the boxes is the right place to guarantee that the groups are disjoint.

I resolve the overlap in favour of the anchor. An anchor is the stronger statement, because it must be in every bet, whereas a companion is only a candidate. Dropping the anchor instead would change the number of anchors and with it the kind of bet. Since `SaveCheckedState` reads the anchors first, the companion pass can simply skip any number that an earlier array in `lnAstSelectedNumber` already contains. During the anchor pass that list is still empty, so anchors are never skipped.

I compare by `Text` and not by box index. The text is what goes into the bet string, so two boxes clash exactly when they would write the same number. Comparing indexes would silently assume that both rows of boxes are labelled in the same order.

I considered correcting the overlap inside `CountNoteAmount` only. That would fix the count but leave `2|2&4&5` as the string, so the two stored values would contradict each other. The sibling two-different anchor play hands one and the same pair to `BetNumber` and `CountNoteAmount`, and this play probably does likewise, so a correction made while the pair is built reaches both values at once.

With disjoint groups the two tables would no longer overflow, but I still replace them. They are precomputed results of a single rule: the anchors are fixed, and the remaining places of the three are chosen from the companions. Writing the rule down removes the hidden assumption about array lengths and shows why the numbers are what they are. `CountCombinations` does that calculation, and `CountNoteAmount` calls it only for one or two anchors. Zero anchors, or three and more, still give 0.

The rule has to reproduce the tables for every ordinary bet. For one anchor it chooses two companions, which gives 0, 0, 1, 3, 6 and 10 for zero to five companions. For two anchors it chooses one companion, which gives 0 to 4 for zero to four companions. These are the table values, entry by entry. The integer division is safe because each intermediate product is itself a binomial coefficient multiplied by the current divisor. For four companions and two places, the steps are 3 and then 3 * 4 / 2 = 6.

Now take the case that throws today: anchor 2 with all six companions ticked, assuming the boxes are labelled 1 to 6. The companion pass skips 2, so five companions remain. The string becomes `2|1&3&4&5&6` and the count is 10, which is what the player would get by ticking the five other numbers alone.

One consequence needs care. If the only ticked companion is also an anchor, the companion group becomes empty. Anchors 2 and 4 with companion 4 give `2&4|4` and 1 bet today, and they will give `2&4|` and 0 bets. That is correct, since no third number has been chosen, and it matches what two anchors without any companion already produce. The code that calls `AddBetNumber` probably rejects a count of zero, but I would confirm that. I also extend the comment in `BetNumber` about empty groups, because an overlap is now one way to get one.

The group prefixes and the number of boxes appear both in `SaveCheckedState` and in `ClearCheckBoxValue`. The position of a group in the pair now decides which one wins an overlap, so I keep the prefixes in one ordered array and let both methods use it, together with one constant for the box count. In `ClearCheckBoxValue` the inner loop runs over the prefixes for each box number. The boxes are therefore still cleared in the order small 0, big 0, small 1, and any handlers on them fire in the same sequence as before. The signatures of the existing private methods stay as they are, because the rest of this partial class calls them.

Tests should pin down the count for every disjoint size, from one anchor with zero to five companions and from two anchors with zero to four. They should also cover zero and three anchors, which must give 0. For overlaps, the useful cases are anchor 2 with companions 2, 4 and 5, one anchor with all six companions, two anchors with all six companions, which should give 4, and two anchors whose only companion repeats one of them. Each overlap case should assert the string and the count together, because their agreement is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Turns the ticked chkcsmall and chkcbig number boxes into a bet string and a bet count for the
  * three-different anchor play. It then either appends the bet as a new row of d_dgvBetRecordList
- * or overwrites the current row. SaveCheckedState reads the boxes into a pair of arrays, and
- * BetNumber and CountNoteAmount both consume that pair. AddBetNumber or EditBetNumber stores the
+ * or overwrites the current row. SaveCheckedState reads the boxes into a pair of arrays that
+ * share no number, because a number ticked in both groups is kept as an anchor only. BetNumber
+ * and CountNoteAmount both consume that pair, so the bet string and the bet count always
+ * describe the same bets. AddBetNumber or EditBetNumber stores the
  * result, and both end in ClearCheckBoxValue, so the boxes are empty and ready for the next bet
  * once a row is stored.
  */
@@ -20,6 +22,19 @@
         /// </summary>
         public partial class K3CodeTransformSanBuTongDarePlay : iPlayGameStrategy, iCodeTransformCellClick, iDareCodeCheckedChanged
         {
+            // Positions of the two groups in the pair that SaveCheckedState returns.
+            private const int m_iAnchorGroup = 0;
+            private const int m_iCompanionGroup = 1;
+
+            // The boxes of a group are numbered from 0 to 5.
+            private const int m_iBoxesPerGroup = 6;
+
+            // Every bet of this play consists of three different numbers.
+            private const int m_iNumbersPerBet = 3;
+
+            // Name prefixes of the boxes, in the same order as the groups in the pair.
+            private static readonly string[] m_aStGroupControlNames = new string[] { "chkcsmall", "chkcbig" };
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void AddBetNumber(string p_stBetnumber, int p_iNoteCount)
             {
@@ -51,30 +66,25 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private List<string[]> SaveCheckedState()
             {
-                // The result always has two entries: index 0 from chkcsmall0-5 and index 1 from
-                // chkcbig0-5, each holding the Text of the checked boxes in box order, possibly
-                // empty.
+                // The result always has two entries: the anchors from chkcsmall0-5 at index 0 and
+                // the companions from chkcbig0-5 at index 1. Each holds the Text of the checked
+                // boxes in box order and may be empty. A number ticked in both groups is kept as
+                // an anchor only, since a bet of three different numbers cannot use it twice.
                 List<string[]> lnAstSelectedNumber = new List<string[]>();
                 List<string> selectedNumber = new List<string>();
                 string controlName = "";
                 CheckBox checkbox;
 
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < m_aStGroupControlNames.Length; i++)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            controlName = "chkcsmall";
-                            break;
-                        case 1:
-                            controlName = "chkcbig";
-                            break;
-                    }
+                    controlName = m_aStGroupControlNames[i];
 
-                    for (int j = 0; j < 6; j++)
+                    for (int j = 0; j < m_iBoxesPerGroup; j++)
                     {
                         checkbox = m_oMainFormObject.Controls.Find(controlName + j.ToString(), true).FirstOrDefault() as CheckBox;
-                        if (checkbox.Checked)
+                        // The anchors are stored first, so only a companion can already be taken.
+                        bool isTaken = lnAstSelectedNumber.Any(numbers => numbers.Contains(checkbox.Text));
+                        if (checkbox.Checked && !isTaken)
                         { selectedNumber.Add(checkbox.Text.ToString()); }
                     }
 
@@ -93,7 +103,8 @@
                 string betnumber = "";
 
                 // Numbers within a group join with & and the two groups join with |, so anchor {2}
-                // and companions {4,5} give 2|4&5; an empty group still leaves its | separator.
+                // and companions {4,5} give 2|4&5; an empty group still leaves its | separator, also
+                // when it is empty because its only ticked number is already an anchor.
                 for (int i = 0; i < p_nLnAstSelectedNumber.Count; i++)
                 {
                     for (int j = 0; j < p_nLnAstSelectedNumber[i].Length; j++)
@@ -113,46 +124,47 @@
                 CheckBox checkbox = m_oMainFormObject.Controls.Find("chkAll", true).FirstOrDefault() as CheckBox;
                 checkbox.Checked = false;
 
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < m_iBoxesPerGroup; i++)
                 {
-                    checkbox = m_oMainFormObject.Controls.Find("chkcsmall" + i, true).FirstOrDefault() as CheckBox;
-                    checkbox.Checked = false;
-                    checkbox = m_oMainFormObject.Controls.Find("chkcbig" + i, true).FirstOrDefault() as CheckBox;
-                    checkbox.Checked = false;
+                    foreach (string controlName in m_aStGroupControlNames)
+                    {
+                        checkbox = m_oMainFormObject.Controls.Find(controlName + i, true).FirstOrDefault() as CheckBox;
+                        checkbox.Checked = false;
+                    }
                 }
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private int CountCombinations(int p_iTotal, int p_iChosen)
+            {
+                // With fewer numbers than places to fill there is nothing to choose.
+                if (p_iTotal < p_iChosen) { return 0; }
+
+                // Multiplying before dividing keeps every step a whole number: choosing 2 out of 4
+                // runs 1 * 3 / 1 = 3 and then 3 * 4 / 2 = 6.
+                int combinations = 1;
+                for (int i = 1; i <= p_iChosen; i++)
+                {
+                    combinations = combinations * (p_iTotal - p_iChosen + i) / i;
+                }
+
+                return combinations;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private int CountNoteAmount(List<string[]> p_nLnAstBetNumber)
             {
-                // This table is indexed by companion count when exactly one anchor is ticked: one
-                // anchor with 4 companions gives noteNum1[4] = 6 bets.
-                int[] noteNum1 = new int[] {
-                    0,
-                    0,
-                    1,
-                    3,
-                    6,
-                    10,
-                };
-
-                // This table is indexed by companion count when two anchors are ticked: two
-                // anchors with 3 companions give noteNum2[3] = 3 bets.
-                int[] noteNum2 = new int[] {
-                    0,
-                    1,
-                    2,
-                    3,
-                    4,
-                };
+                // The anchors are part of every bet, so each bet is completed by choosing the
+                // remaining numbers from the companions: one anchor with 4 companions gives 6 bets,
+                // and two anchors with 3 companions give 3 bets.
+                int anchorCount = p_nLnAstBetNumber[m_iAnchorGroup].Length;
+                int companionCount = p_nLnAstBetNumber[m_iCompanionGroup].Length;
 
                 int noteCount = 0;
-                switch (p_nLnAstBetNumber[0].Length)
+                // Only one or two anchors make a bet; any other count, including zero, yields none.
+                if (anchorCount > 0 && anchorCount < m_iNumbersPerBet)
                 {
-                    case 1: noteCount = noteNum1[p_nLnAstBetNumber[1].Length]; break;
-                    case 2: noteCount = noteNum2[p_nLnAstBetNumber[1].Length]; break;
-                    // Any other anchor count, including zero, yields no bets.
-                    default: noteCount = 0; break;
+                    noteCount = CountCombinations(companionCount, m_iNumbersPerBet - anchorCount);
                 }
 
                 return noteCount;
